The boss fights exactly the same way from full health until it dies. It keeps the same ranged distances, volley length, rest after a volley, kick speed, bullet density and turning speed, so the last half of the fight adds nothing new. We want a second phase. Once the boss has lost half its health, it should pause briefly to mark the change. After that it should engage from further out, fire denser volleys with a shorter rest, and kick and turn faster. A lethal hit must still kill it exactly as it does today.

Today all of the boss's tuning lives in a handful of private static fields: `bossHealth`, `rangedEnterExitDistances`, `rangedFireTime`, `waitAfterRangedTime`, plus the animation names. Nothing reads `health` except `ReceiveDamage`, and that only checks for `health <= 0f`. Nothing in `Update`, the coroutines or `FacePlayer` ever looks at how hurt the boss is. That is why the fight feels flat: at 99 health and at 1 health, the boss uses the same thresholds and the same timings.

The second phase needs a single trigger and a flag that sticks. `ReceiveDamage` is the only place where health changes, so the trigger goes there. The death branch stays first and unchanged. After it comes an `else if` that starts the phase when the boss is not yet enraged and `health <= bossHealth * enrageHealthFraction`. Because the death check runs first, a lethal hit never starts the phase. A hit that lands on an already dead boss has `health` at or below zero, so it takes the death branch just as it does today. Callers that deal 100 damage to a fresh boss and then another 10 therefore see no difference.

A worked example makes the threshold concrete. With `bossHealth` at 100 and the fraction at 0.5f, the threshold is 50. A hit of 30 leaves 70, and nothing happens, old or new. A further hit of 25 leaves 45. Today that does nothing. Now 45 <= 50, so the phase starts. A single hit of 100 still leaves 0 and the boss dies without ever entering the phase.

I use two booleans rather than one. `enraged` is set for the rest of the fight. Every per-phase value reads it. `enraging` is true only during the short pause that opens the phase. The coroutine that runs the transition sets `enraged` first, before it yields. A second hit that lands during the pause then fails the `!enraged` test and cannot start the transition twice.

The tuning values that change between phases are wrapped in small read-only properties. `CurrentRangedDistances`, `CurrentRangedFireTime` and `CurrentWaitAfterRangedTime` each pick the enraged or the normal static. The other option is to overwrite the statics when the phase starts, but they are static, and doing that would leak the enraged values into every later boss in the same session. The properties keep the original fields as the first-phase defaults and leave their names untouched.

In `Update`, the three places that compare `playerDist` against `rangedEnterExitDistances` now use `CurrentRangedDistances`. These are the entry check in followPath, the entry check in directPursuit and the exit check in rangedAttack. The enraged pair is (12, 16) against the normal (10, 14). Take a player 11 units away while the boss is in directPursuit. Today 11 is not below 10, so the boss keeps walking and crossfades "walk". When enraged, 11 is below 12, so it switches to `States.rangedAttack`. A player at 15 units in rangedAttack makes the boss drop back to directPursuit today, because 15 > 14. When enraged it keeps shooting, because 15 is not greater than 16. The followPath branch already hands off to `States.attack` at the ranged entry distance. I keep that target state as it is and only let the distance follow the phase.

The pause itself needs `Update` to stop starting attacks. The first test of the state chain becomes `if(enraging)`, which only calls `FacePlayer()`, and the state chain continues as `else if`. During the pause no branch crossfades "walk" or starts `Attack` or `RangedAttack`. The ground-snapping linecast below the chain still runs, because the branch does not return. I prefer this to setting `canMove = false` in the transition. A ranged volley that is already running sets `canMove = true` at its end, and that would silently cut the pause short. Whatever movement the base class does on its own probably continues. That is acceptable for a pause of `enrageTransitionTime`, 1.5 seconds.

The transition coroutine sets `bulletEmitter.emit = false`, stops the audio that `RangedAttack` started, and crossfades to "idle_2", the idle clip the file already uses. It then raises the speed of the ranged and kick animation states and multiplies the emitter's `minEmission` and `maxEmission` by 1.5. After waiting, it checks `dead` in the same way `RangedAttack` does, and otherwise clears `enraging`. It touches the emitter only before the wait. If the boss dies during the pause, `ReceiveDamage` has already destroyed the emitter's object, and the coroutine never touches it again.

A volley can already be running when the phase starts. Its animation events probably keep calling `ToggleBulletEmitter("true")` while the loop clip fades out, which would switch the stream straight back on. `ToggleBulletEmitter` therefore also returns early while `enraging` is set. The volley coroutine's own "false" call during the pause is then ignored too. That is harmless because the emitter is already off. When the volley ends, it still resets `canToggleEmitter` as before.

`RangedAttack` now waits `CurrentRangedFireTime` and `CurrentWaitAfterRangedTime`, and the comment that named `rangedFireTime` is reworded to match. In the first phase a volley holds the boss for 5 + 2 seconds, as today. Enraged, it is 6 + 1 seconds: the same 7 seconds standing, but with more of it spent firing and at the denser emission. A volley that started before the phase keeps the fire time it read at its start. Its rest is read only when the firing ends, so a phase that starts during the firing already shortens that rest.

The melee coroutine needs a real correction once speeds can change. Today it waits `animation[bossMeleeAttackAnimationName].length`. That is the clip length at normal speed, and it only matches the playback time because the speed is 1. With the speed at 1.4, the kick finishes in length / 1.4, and the old wait would leave the boss frozen after the kick. The wait becomes `kick.length / kick.speed`. In the first phase it still equals the length, because the speed is 1.

`FacePlayer` gets a local damping value. When enraged it doubles `facePlayerDamping`, clamped with `Mathf.Min` to 1, because the value is the interpolation factor passed to `Quaternion.Slerp` and anything above 1 makes no sense there. I use a local rather than writing to `facePlayerDamping`, because that field belongs to the base class and may well be shared with ordinary enemies.

A test should pin down three things. First, that a hit of 100 on a fresh boss still kills it, and that a later hit of 10 behaves exactly as it does today. Second, that a hit taking health from 100 to 45 leaves the boss alive with the phase started. Third, that a further non-lethal hit during the pause does not start it again. A play-mode check could also confirm that the kick wait scales with the animation speed and that no emission happens while `enraging` is set.

@@ -11,12 +11,37 @@
 	private static string bossMeleeAttackAnimationName = "bosskick_event";
 	private static float rangedFireTime = 5;
 	private static float waitAfterRangedTime = 2;
+	
+	// Second phase: below this fraction of bossHealth the boss becomes enraged
+	private static float enrageHealthFraction = 0.5f;
+	private static float enrageTransitionTime = 1.5f;
+	private static Vector2 enragedRangedEnterExitDistances = new Vector2(12, 16);
+	private static float enragedRangedFireTime = 6;
+	private static float enragedWaitAfterRangedTime = 1;
+	private static float enragedAnimationSpeed = 1.4f;
+	private static float enragedEmissionMultiplier = 1.5f;
+	private static float enragedFacePlayerDampingMultiplier = 2;
+	
+	private bool enraged = false;  // true for the rest of the fight once the second phase starts
+	private bool enraging = false; // true only during the pause that opens the second phase
 
 	void Awake () {
 		Health = bossHealth;
 		animation[rangedAttackAnimationName].wrapMode = WrapMode.Loop;
 	}
 	
+	private Vector2 CurrentRangedDistances {
+		get { return enraged ? enragedRangedEnterExitDistances : rangedEnterExitDistances; }
+	}
+	
+	private float CurrentRangedFireTime {
+		get { return enraged ? enragedRangedFireTime : rangedFireTime; }
+	}
+	
+	private float CurrentWaitAfterRangedTime {
+		get { return enraged ? enragedWaitAfterRangedTime : waitAfterRangedTime; }
+	}
+	
 	protected override void Update () {
 		if(state == States.dead) //if already dead...
 			return; //...exit here...
@@ -29,7 +54,12 @@
 		Vector3 playerPos = Player.singleton.Position;
 		float playerDist = Vector3.Distance(playerPos, t.position);
 		
-		if(state == States.followPath) {
+		if(enraging) {
+			/* While the second phase opens, the boss only
+			   turns towards the player and starts no attack */
+			FacePlayer();
+		}
+		else if(state == States.followPath) {
 			/* States.followPath checks for
 			   suitable transitions to other states */
 			
@@ -38,7 +68,7 @@
 				return;
 			}
 			
-			if(playerDist < rangedEnterExitDistances.x) {
+			if(playerDist < CurrentRangedDistances.x) {
 				SetState(States.attack);
 				return;
 			}
@@ -57,7 +87,7 @@
 		}
 		else if(state == States.directPursuit) {
 			// If player is close, go into attack mode
-			if(playerDist < rangedEnterExitDistances.x) {
+			if(playerDist < CurrentRangedDistances.x) {
 				SetState(States.rangedAttack);
 				return;
 			}
@@ -91,7 +121,7 @@
 				return;
 			}
 
-			if (playerDist > rangedEnterExitDistances.y) {
+			if (playerDist > CurrentRangedDistances.y) {
 				SetState(States.directPursuit);
 				return;
 			}
@@ -121,8 +151,10 @@
 	
 	protected override IEnumerator Attack() {
 		canMove = false;
+		AnimationState kick = animation[bossMeleeAttackAnimationName];
 		animation.Play(bossMeleeAttackAnimationName);
-		yield return new WaitForSeconds(animation[bossMeleeAttackAnimationName].length);
+		// length is measured at normal speed, so scale it by the playback speed
+		yield return new WaitForSeconds(kick.length / kick.speed);
 		canMove = true;
 	}
 	
@@ -132,8 +164,8 @@
 		
 		audio.Play();
 		
-		// Wait until rangedFireTime is over
-		yield return new WaitForSeconds(rangedFireTime);
+		// Wait until the fire time of the current phase is over
+		yield return new WaitForSeconds(CurrentRangedFireTime);
 		
 		if(dead)
 			yield break;
@@ -146,7 +178,7 @@
 		animation.CrossFade("idle_2");
 		
 		// Wait until enough time has passed
-		yield return new WaitForSeconds(waitAfterRangedTime);
+		yield return new WaitForSeconds(CurrentWaitAfterRangedTime);
 		
 		ToggleBulletEmitter("false");
 		canToggleEmitter = true;
@@ -157,6 +189,8 @@
 	
 	void ToggleBulletEmitter (string _enabled) {
 		if (!canToggleEmitter) return;
+		// Animation events must not restart the stream while the second phase opens
+		if (enraging) return;
 		if (_enabled.Equals("true")) {
 			bulletEmitter.emit = true;
 		}
@@ -172,7 +206,10 @@
 		Vector3 targetDirection = Player.singleton.Position - t.position - t.right*.6f;
 		targetDirection.y = 0;
 		Quaternion rotation = Quaternion.LookRotation(targetDirection,Vector3.up);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, facePlayerDamping);
+		float damping = facePlayerDamping;
+		if(enraged)
+			damping = Mathf.Min(1f, damping * enragedFacePlayerDampingMultiplier);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, damping);
 	}
 
 	public override void ReceiveDamage (float damage) {
@@ -188,5 +225,32 @@
 			
 			Die();
 		}
+		// Below the threshold the second phase starts, but only once
+		else if(!enraged && health <= bossHealth * enrageHealthFraction) {
+			StartCoroutine(Enrage());
+		}
+	}
+	
+	IEnumerator Enrage() {
+		enraged = true;
+		enraging = true;
+		
+		// Cut off any volley in progress and stand still for a moment
+		bulletEmitter.emit = false;
+		audio.Stop();
+		animation.CrossFade("idle_2");
+		
+		// From now on the boss kicks and shoots faster, with a denser stream
+		animation[rangedAttackAnimationName].speed = enragedAnimationSpeed;
+		animation[bossMeleeAttackAnimationName].speed = enragedAnimationSpeed;
+		bulletEmitter.minEmission *= enragedEmissionMultiplier;
+		bulletEmitter.maxEmission *= enragedEmissionMultiplier;
+		
+		yield return new WaitForSeconds(enrageTransitionTime);
+		
+		if(dead)
+			yield break;
+		
+		enraging = false;
 	}
 }
